Asking for VBScript elements with a context type the provider does not support gives back an empty list, whether the context comes as an ID or as an object. The caller cannot tell that from a data source with no scripts, so a misspelt context type passes unnoticed. An unknown script ID does fail, but its message only repeats the ID and never says what went wrong. Unsupported context types should fail in both cases, with an error naming the rejected type and the supported ones, and the unknown-ID error should say the script was not found.

The provider advertises two context types, "none" and "VBScript", and accepts an empty string as another way of saying "none". Everything else lands in the default branch of the ID overload, which returns a fresh list from MakeList with no elements in it. The object overload gets to the same result by omission: its switch has no default, so an unrecognised type matches nothing and control simply reaches return list with nothing added.

The trouble is that an empty list already has a meaning here. For "none" it says the session's data source has no scripts. When a wrong context type produces the same value, a mistake in the caller looks like a fact about the data. It also sits badly beside the other failure in the ID overload, where a comment states that an unknown ID throws rather than returning an empty list. A context type nobody understands deserves at least the same treatment as an ID nobody can find.

That existing failure has a gap of its own. With contextID 42 and no such script, the text is "VBScript with ID: 42", which reads like a label and not like an error. Anyone meeting it in a log has to open the source to learn that the lookup came back null. I keep that wording as the start of the message and finish the sentence, giving "VBScript with ID: 42 was not found". The exception type stays InvalidOperationException, and only the text changes.

Two inputs show the main change. With contextType "Script", the ID overload today goes to default and returns an empty list; afterwards it throws "Context type 'Script' is not supported for VBScript. Supported: none, VBScript". The object overload today returns its list with nothing added for that same value, and afterwards it throws the identical text. With contextType "" nothing differs: the ID overload still delegates with a null context, and the object overload still walks the scripts in the data source.

I considered checking the type once in the ID overload and leaving the object overload alone, since the ID overload delegates to it. That would miss callers who already hold a script object and call the object overload directly, and they would keep getting the silent empty list. So each switch gets a default that throws. The wording lives in one small private method that builds the exception, which keeps the two texts from drifting apart. Because it returns the exception and the branches do the throwing, the compiler still sees that the ID overload's default never falls through.

For the type I weigh ArgumentException against InvalidOperationException. The former describes a bad parameter more precisely, but the unknown-ID case next to it already uses the latter, and a caller guarding against a context that cannot be resolved is better served by a single type to catch. The message takes the supported names from _contexts, the same array that ContextTypes returns, so it follows that array if it ever grows. It also quotes the context type as the caller wrote it and not in lowercase, which makes a typo easier to recognise.

The risk is a caller that leans on the empty list, for instance by offering one context type to many providers and merging whatever comes back. The provider is registered through AddProvider with a plain constructor call, and that is unaffected. Whatever dispatches to it probably consults ContextTypes first, in which case an unsupported type never arrives, but that still has to be checked before this goes out. The header comment also needs a few more sentences, because it explains how context types are compared and says nothing about what happens to the ones that do not match.

A test should pin both overloads with an unsupported type, checking that InvalidOperationException is thrown and that the message contains the original spelling and both supported names. It should also cover an unknown ID with the fuller text. On the other side, "none", an empty string and "VBScript" in mixed case should go on returning lists, including a genuinely empty one when "none" is asked of a data source without scripts, since that is the case the new error must never be confused with.

@@ -3,7 +3,9 @@
  * context or every script in the session's data source. The ID overload turns an ID into a loaded
  * script, or passes null for "none", and delegates to the object overload, which builds the list.
  * Context types are compared after lowercasing, so "VBScript" and "vbscript" both select a single
- * script.
+ * script. An empty context type means the same as "none". Any other context type throws in both
+ * overloads, as an unknown ID does, so that an empty list can be read as "the data source holds
+ * no scripts" and never hides a mistyped context.
  */
 using Meldanix.Core.Compatibility;
 using System;
@@ -18,6 +20,15 @@
         internal override string[] CollectionTypes => _collections;
         internal override string[] ContextTypes => _contexts;
 
+        // Builds the error for a context type that neither overload handles. The text quotes the
+        // type as the caller wrote it, not lowercased, and lists the supported ones.
+        private static InvalidOperationException UnsupportedContextType(string contextType)
+        {
+            string supported = string.Join(", ", _contexts);
+            return new InvalidOperationException(
+                $"Context type '{contextType}' is not supported for VBScript. Supported: {supported}");
+        }
+
         internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties)
         {
             VBScript context = null;
@@ -29,7 +40,7 @@
                     // An unknown ID throws rather than returning an empty list.
                     if (context == null)
                     {
-                        throw new InvalidOperationException($"VBScript with ID: {contextID}");
+                        throw new InvalidOperationException($"VBScript with ID: {contextID} was not found");
                     }
                     return GetElements<Telement, TelementList>(session, contextType, context, properties);
 
@@ -40,8 +51,9 @@
                     return GetElements<Telement, TelementList>(session, contextType, null, properties);
 
                 default:
-                    // Unsupported context types give a list with no elements added.
-                    return MakeList<TelementList>(session, "VBScript");
+                    // An empty list would look like a data source without scripts, so an
+                    // unsupported context type throws, just as an unknown ID does.
+                    throw UnsupportedContextType(contextType);
             }
         }
 
@@ -65,6 +77,11 @@
                         ElementProviderUtility<Telement, TelementList>.CreateElement(session, vbs, list);
                     }
                     break;
+
+                default:
+                    // Callers can reach this overload directly with a context object, so the
+                    // context type has to be rejected here as well.
+                    throw UnsupportedContextType(contextType);
             }
             
             return list;
